The zone class describes most of its settings twice, once on the private value and once on the public property, and the two have drifted apart. The dB unit, the missing range check on the default level and the meaning of the default range appear only on the private side, where users of the class never see them. A new zone's starting state is also split over two places, and the display text takes more branching than it needs. Each setting should be explained once, on its property, with nothing useful lost. Starting values, display text and private field names must stay as they are.

The field block carries two layers of commentary. Every field has a trailing remark, and defaultLevel, volumeRangeMax and pageInhibitPriorityThreshold have a summary on top of that. The properties then have summaries of their own. For zoneMuted, allowPageInhibit and backgroundChannels the trailing remark and the property summary say the same thing, so whoever rewords one has to remember the other.

Drift is the actual cost, and it has already happened. VolumeRangeMin is summed up as "Minimum volume range.", while its field explains that the value is the minimal allowed volume change in dB. VolumeRangeMax has the same gap, and the remark that its default of 100 leaves a new zone unrestricted until configured sits only on the private field. A developer using the property gets the weaker text in the editor and has to open the class to learn the unit.

LocalInput is the clearest mismatch. The property asks whether the zone supports local channels, and the field asks "Does this HP have a local line-input?". The next property speaks of the logical name of the local line-input, so the line-input wording is the one that fits. I make the property ask whether the zone has a local line-input, and the field no longer offers a competing answer.

The threshold needs more care. Its property says paging overrules inhibition above the value, and the field summary agrees, adding that a byte limits it to 0 to 255. The trailing remark, "Overrules T4 at pages under this priority", is a different statement, not a repetition. I can't establish from these lines exactly how it is applied, so I carry it over word for word into the property summary. Dropping it as a duplicate would lose the only mention of T4 here.

The obvious alternative is to turn the pairs into auto-properties, which would remove the fields altogether. I decide against it. An auto-property gets a backing field with a generated name, and a zone is probably serialised by field name somewhere, which would still have to be checked. Saved data could then stop matching, for a purely cosmetic gain. Keeping every field with its present name and type avoids that question, and the duplication worth removing is the prose anyway.

The starting state is split in a similar way. volumeRangeMax gets its 100 in the declaration, while backgroundChannels gets its empty collection in a constructor that does nothing else. Putting the collection in the declaration as well means a reader sees both non-default starting values in the same block. The explicit constructor then has no work left, and since it is the only one in the class, C# supplies a public parameterless one in its place. Code that writes new Zone() or uses an object initialiser still compiles and gets a fresh collection.

There is one subtle difference in timing: a field initialiser runs before the base constructor, whereas the constructor body runs after it. That would matter only if creating the collection depended on something the base class sets up first. The call takes no arguments and touches nothing on the zone, so I don't expect an effect. Each zone still gets its own instance, because the initialiser runs per object and the field isn't static. The template wizard and the importer both create zones directly, and the smoke test adds to BackgroundChannels, so a null or shared collection would show up quickly.

ToString has two branches that each only return a value, spread over braces and an else. A single conditional expression says the same with the condition, the formatted text and the fallback next to each other. I keep the test as Id > 0 and leave the string.Format call with Id.ToString("000") exactly as it is. Folding the padding into the format string would be shorter, but it would raise a question about equivalence that this cleanup has no need to answer.

With values: a zone with id 7 named "Hall" goes through the first branch today and gives "007 - Hall", and the conditional gives "007 - Hall" too. An id of 1000 with the same name gives "1000 - Hall" both ways, since the pattern pads but never truncates, and I keep the comment that says so. An id of 0 falls through to Name both ways, so an unnamed zone with that id still returns null. The zone check tree puts this text in its nodes, so it has to stay identical down to the spacing around the dash.

Once the constructor is gone, the nested regions have little purpose. One region for constructors and one for methods inside a region for inherited members made some sense with two kinds of content, but only ToString is left there. I let the outer region hold it directly, which means the inner start and its matching end both have to go. An unbalanced region is a compile error, so a mistake here can't slip through.

No accessor body changes. DefaultLevel still accepts any double, and its summary now says openly that callers keep it within the range. I'm tempted to enforce that range, but the database layer fills these properties one at a time, and a check could reject a value merely because the other bound hasn't been set yet. That would be a behaviour change and belongs in a separate discussion.

A test should pin down the few things that could break silently. A new zone should have VolumeRangeMin 0, VolumeRangeMax 100 and a non-null BackgroundChannels, and two new zones should not share the same collection. ToString deserves cases for ids 7, 1000, 0 and a negative one, plus an unnamed zone with id 0 returning null. If zones do turn out to be stored by field, a round trip of a configured zone is a worthwhile addition, though nothing here alters the field set.

@@ -9,42 +9,38 @@
 
 		#region Class Fields
 
-		/// <summary>
-		/// Stored as a double with no range check; callers keep it within the volume range below.
-		/// </summary>
-		double defaultLevel;                // How loud should this zone be?
-		int volumeRangeMin;                 // What is the minimal allowed volume change, in dB?
-		/// <summary>
-		/// Defaults to 100 while the minimum starts at 0, so a new zone allows the whole range
-		/// until configured.
-		/// </summary>
-		int volumeRangeMax = 100;           // What is the maximal allowed volume change, in dB?
-		bool allowPageInhibit;              // Can paging be inhibited in this zone (through emergency priority paging)?
-		bool pagingInhibited;               // Is paging currently inhibited in this zone (through emergency priority paging)?
-		bool backgroundMuted;               // Is background sound muted in this zone?
-		bool zoneMuted;						// Is all sound muted in this zone?
-		double backgroundLevel;             // Volume of background sound in this zone as percentage of maximum possible volume.
-		double pagingLevel;                 // Volume of paging sound in this zone as percentage of maximum possible volume
-		bool localInput;					// Does this HP have a local line-input?
-		string localInputName;				// logical name of the local line-input
-		ZoneBackgroundChannelCollection backgroundChannels;   // background sources that can play in this zone
-		/// <summary>
-		/// A byte, so the threshold runs from 0 to 255; pages whose priority passes it get through
-		/// even while paging is inhibited.
-		/// </summary>
-		byte pageInhibitPriorityThreshold;	// Overrules T4 at pages under this priority
+		double defaultLevel;
+		int volumeRangeMin;
+		int volumeRangeMax = 100;
+		bool allowPageInhibit;
+		bool pagingInhibited;
+		bool backgroundMuted;
+		bool zoneMuted;
+		double backgroundLevel;
+		double pagingLevel;
+		bool localInput;
+		string localInputName;
+		ZoneBackgroundChannelCollection backgroundChannels = new ZoneBackgroundChannelCollection();
+		byte pageInhibitPriorityThreshold;
 
 		#endregion
 
 		#region Class Properties
 
-		/// <summary>How loud should this zone be?</summary>
+		/// <summary>
+		/// How loud should this zone be?
+		/// Stored as a double with no range check; callers keep it within the volume range below.
+		/// </summary>
 		public double DefaultLevel { get { return defaultLevel; } set { defaultLevel = value; } }
 
-		/// <summary>Minimum volume range.</summary>
+		/// <summary>What is the minimal allowed volume change, in dB?</summary>
 		public int VolumeRangeMin { get { return volumeRangeMin; } set { volumeRangeMin = value; } }
 
-		/// <summary>Maximum volume range.</summary>
+		/// <summary>
+		/// What is the maximal allowed volume change, in dB?
+		/// Defaults to 100 while the minimum starts at 0, so a new zone allows the whole range
+		/// until configured.
+		/// </summary>
 		public int VolumeRangeMax { get { return volumeRangeMax; } set { volumeRangeMax = value; } }
 
 		/// <summary>Can paging be inhibited in this zone (through emergency priority paging)?</summary>
@@ -65,7 +61,7 @@
 		/// <summary>Is all sound muted in this zone?</summary>
 		public bool ZoneMuted { get { return zoneMuted; } set { zoneMuted = value; } }
 
-		/// <summary>Does this zone support local channels?</summary>
+		/// <summary>Does this zone have a local line-input?</summary>
 		public bool LocalInput { get { return localInput; } set { localInput = value; } }
 
 		/// <summary>Logical name of the local line-input.</summary>
@@ -74,41 +70,27 @@
 		/// <summary>Background sources that can play in this zone.</summary>
 		public ZoneBackgroundChannelCollection BackgroundChannels { get { return backgroundChannels; } set { backgroundChannels = value; } }
 
-		/// <summary>Paging overrules inhibition if page-priority is above this value.</summary>
+		/// <summary>
+		/// Paging overrules inhibition if page-priority is above this value.
+		/// A byte, so the threshold runs from 0 to 255. Overrules T4 at pages under this priority.
+		/// </summary>
 		public byte PageInhibitPriorityThreshold { get { return pageInhibitPriorityThreshold; } set { pageInhibitPriorityThreshold = value; } }
 
 		#endregion
 
 		#region Inherited Members
 
-		#region Constructor(s)
-		/// <summary>Creation of a new zone.</summary>
-		public Zone()
-		{
-			//Initialize Collections
-			backgroundChannels = new ZoneBackgroundChannelCollection();
-		}
-		#endregion
-
-		#region Methods
 		/// <summary>
 		/// Positive ids get a three-digit zero-padded prefix, so id 7 named "Hall" shows as "007 -
 		/// Hall". An id of zero or less shows the name alone and may be null when no name is set.
 		/// </summary>
 		public override string ToString()
 		{
-			if (Id > 0)
-			{
-				// Ids of 1000 or more print in full, since "000" pads but never truncates.
-				return string.Format("{0} - {1}", Id.ToString("000"), Name);
-			}
-			else
-			{
-				return Name;
-			}
+			// Ids of 1000 or more print in full, since "000" pads but never truncates.
+			return Id > 0
+				? string.Format("{0} - {1}", Id.ToString("000"), Name)
+				: Name;
 		}
-
-		#endregion
 
 		#endregion
 
